The kitchen scene always seats exactly three customers at the counter. The count is fixed in several places: the orders array, the coins-animation array, the loop bound and the counter positions. So there is no way to build a kitchen with one customer, or with a busier counter, when trying out the customer and coin logic.

I want a way to build the kitchen with a chosen number of customers, from one up to as many as fit on the counter. Their drop areas must still not overlap. An impossible count should be refused before anything is built. The existing kitchen entry point should keep building today's three-customer kitchen unchanged.

Today the kitchen builder lays out its customers in one block inside Kitchen. It sizes customerManager.orders and coinsManager.coinsAnimation as arrays of 3 and loops i from 0 to 2. Each customer's x comes from 250 + i * 350, and each gets a BoxCollider2D of 240 by 200. So the counter places are x 250, 600 and 950, and the drop boxes leave 110 units between neighbours. The number three is repeated in the two array sizes and the loop bound, and the spacing of 350 is tied to that count. Changing the count means editing all of these together, and the spacing would then be wrong.

Kitchen is handed to the engine as a parameterless scene builder: the player registers Scenes.Map and Scenes.Kitchen as method groups. So Kitchen itself must keep its shape and keep building three customers.

I see two ways to let callers pick the count. One is an overload Kitchen(int). The other is a separately named public builder that takes the count, with Kitchen delegating to it. An overload is tempting, but once Kitchen has two overloads, the method group Scenes.Kitchen no longer has a single natural type. Depending on how the engine's scene list is typed, the existing registration could become ambiguous. A distinct name, KitchenWithCustomers, avoids that entirely. Kitchen becomes a one-line call with 3, and the registration keeps resolving to the same parameterless method.

The layout needs a rule that reproduces today's places exactly for three customers and generalises sensibly. The present places span x 250 to 950, so I keep that span and share it evenly. The spacing is 700 / (count - 1), and place i sits at 250 + i * spacing. For count 3 the spacing is 350 and the places are 250, 600 and 950, the same values as now. For count 5 the spacing is 175 and the places are 250, 425, 600, 775 and 950. A single customer would get spacing 0 and stand at the left end, which looks odd. Division by count - 1 would also be zero, so one customer is a special case at the centre, x 600.

The drop boxes are the part that matters most. The class summary promises that a drag onto a place touches it and nothing else. With 240-wide boxes, that holds only while places are more than 240 apart. So the width becomes the smaller of 240 and the spacing minus 10, with 240 for a lone customer. For three customers that is min(240, 340) = 240, so today's kitchen is unchanged. For five it is 165, leaving 10 between boxes. The height stays 200.

That rule also gives the upper bound. I want a customer's box to stay comfortably larger than the 60-by-60 items dragged onto it, at least twice as wide. Six customers give a spacing of 140 and boxes 130 wide, which passes. Seven give a spacing of about 116.7 and boxes about 106.7 wide, which fails. So the accepted range is 1 to 6, and anything else throws ArgumentOutOfRangeException naming the customers parameter.

Where the check sits matters. The builders communicate through the statics camera and dragLayer, and Sound overwrites camera as soon as it runs. If the check came after Make("Kitchen", ...) or Sound, a rejected count would leave a half-built root object and a camera pointing into it. So the check is the very first statement of KitchenWithCustomers, and a bad count builds nothing.

I am also moving the counter into its own builder, Counter, next to Stove, Lock and Clock, which already handle the kitchen's other repeated pieces. The count-dependent arithmetic (spacing, width, the centre case) then lives in one place with the arrays it sizes, instead of being spread through the long Kitchen body. Kitchen's customer section shrinks to a single call. The helper takes the canvas, the count, the two managers and the coins counter object. The coins counter used to be read from ui.coinsText inside the loop, and the HUD is built before the counter, so passing ui.coinsText.gameObject in is equivalent.

Inside the loop everything per customer stays as it is. That covers the names Customer1, Customer2 and so on, the inactive start, the three spots including the off-screen ones at 1500 and -200, the patience bar, the mood spots, the order box with its item, cone and six scoops, the six expression sets, and the reward placed on the canvas. The only differences are that x comes from the new rule and the collider width from the new width. With more than three customers, the names simply continue to Customer4, Customer5 and Customer6, which stay unique.

I also need to keep the comments honest. "Three customers at the counter" and "Counter places at x 250, 600 and 950" are no longer true for every build, so the helper's summary now describes the even sharing and gives 3 and 1 as examples. The class summary now says the kitchen seats three customers unless another count is asked for. The remark that both arrays hold one entry per customer stays, because it is still exactly true.

There are a few edge cases in the wider program. Anything elsewhere in the kitchen that addresses the first customer still works, because the count is at least one. Whether CustomerManager and CoinsAnimationManager handle arrays other than three long still has to be checked. They probably walk the arrays by their length, since they only receive arrays from this builder, but if either hard-codes three, a four-customer kitchen would misbehave at run time. The level data built by Map (totalCustomers, targetCustomers) counts customers over a whole level, not seats at the counter, so it does not interact with this.

Nothing else in the kitchen depends on the number of seats. The stations, locks, tutorial, results and shop are built exactly as before and in the same order. The only difference in order is that the customer objects are still created at the same point, just from inside a helper.

A test should pin down several things. Kitchen() and KitchenWithCustomers(3) must produce customers at x 250, 600 and 950 with 240-wide colliders, and arrays of length 3. KitchenWithCustomers(1) must produce one customer at 600 with a 240-wide box. KitchenWithCustomers(6) must produce six customers whose boxes are 130 wide and do not overlap. Counts of 0 and 7 must throw before any root object named Kitchen exists. Checking that the coins animation at index i and the customer with customerNumber i refer to each other for every i would also catch an indexing slip in the moved loop.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds the two scenes from the game's classes, as the scene files would: scene 0 is the level
-/// map, scene 1 the kitchen. The art is blank named sprites and clips. Objects that the player
+/// map, scene 1 the kitchen, which seats three customers unless another count is asked for. The
+/// art is blank named sprites and clips. Objects that the player
 /// touches have unique names; items and the places they are dragged to carry boxes placed so that a
 /// drag onto a place touches it and nothing else.
 /// </summary>
@@ -237,10 +238,25 @@
     }
 
     /// <summary>
-    /// Scene 1: the kitchen of one level, with its customers, stations, locks and result screens.
+    /// Scene 1: the kitchen of one level, with three customers, stations, locks and result screens.
     /// </summary>
     public static void Kitchen()
     {
+        KitchenWithCustomers(3);
+    }
+
+    /// <summary>
+    /// Scene 1 with the given number of customers at the counter, from 1 to 6. Any other count
+    /// throws before anything is built.
+    /// </summary>
+    public static void KitchenWithCustomers(int customers)
+    {
+        // Checked before anything is built, so a bad count leaves no half-built scene and leaves
+        // camera and dragLayer as the last build set them.
+        if (customers < 1 || customers > 6)
+        {
+            throw new System.ArgumentOutOfRangeException("customers", customers, "The counter holds 1 to 6 customers.");
+        }
         // Sound comes first so that camera is this scene's camera before any item stores it.
         GameObject canvas = Make("Kitchen", null, 640, 360);
         Sound(canvas);
@@ -278,19 +294,321 @@
         gameManager.uiManager = ui;
         gameManager.adButton = Press("AdButton", canvas, 900, 690, gameManager.clickOnAdButton).gameObject.AddComponent<Animation>();
 
-        // Three customers at the counter, each with its order box, patience bar and coins.
-        customerManager.orders = new GameObject[3];
+        // The customers at the counter, each with its order box, patience bar and coins.
+        Counter(canvas, customers, customerManager, coinsManager, ui.coinsText.gameObject);
+
+        // The bin.
+        Trash trash = Item<Trash>("Bin", canvas, 1220, 400, 120);
+        // A 120 by 120 collider makes the bin a larger drop target than the 60 by 60 items.
+        trash.gameManager = gameManager;
+        trash.binImages = Arts("bin", 2);
+        trash.subtractCoinsText = Label("BinPenalty", trash.gameObject, 1220, 400, "-10");
+        trash.subtractCoinsText.gameObject.SetActive(false);
+        // The end spot, 80 above the bin, comes first and the start spot second.
+        trash.positions = new[] { Make("BinPenaltyEnd", trash.gameObject, 1220, 480).transform, Make("BinPenaltyStart", trash.gameObject, 1220, 400).transform };
+        gameManager.trash = trash;
+
+        // The cone, its scoops and its toppings.
+        GameObject coneStand = Picture("ConeStand", canvas, 80, 380).gameObject;
+        // The cone sits on its stand and moves onto dragLayer while held; oldParent records the
+        // stand.
+        Cone cone = Item<Cone>("Cone", coneStand, 80, 380);
+        Picture("ConeWrap", cone.gameObject, 80, 370);
+        cone.tableManager = table;
+        cone.isMovable = cone.isFree = true;
+        // Setting a component's name renames its GameObject, so the cone's object is called "cone"
+        // from here on.
+        cone.name = "cone";
+        cone.isItemPlaced = new bool[4];
+        cone.itemPlaced = new GameObject[6];
+        cone.coneInformations = Repeat("Garbage", 6);
+        // Five spots above the cone, from y 410 up to 450.
+        cone.positionObjects = Spots("ConeTopSpot", coneStand, 80, 410, 70, 430, 90, 430, 80, 440, 80, 450);
+        cone.basePosition = Make("ConeSpot", coneStand, 80, 380);
+        cone.parent = dragLayer;
+        cone.oldParent = coneStand;
+        cone.mainCamera = camera;
+        table.cones = new[] { cone };
+        string[] toppingNames = { "Vanilla", "Chocolate", "ChocoChips", "Marshmallow", "Sauce", "Berries" };
+        string[] toppingCodes = { "V", "CO", "CC", "MM", "S", "B" };
+        Topping[] toppings = new Topping[6];
+        for (int i = 0; i < 6; i++)
+        {
+            // Vanilla and Chocolate sit on the upper row at y 300 and the other four at y 240, 60
+            // apart from x 40.
+            toppings[i] = Picture(toppingNames[i], canvas, 40 + i * 60, i < 2 ? 300 : 240).gameObject.AddComponent<Topping>();
+            toppings[i].name = toppingCodes[i];
+            toppings[i].canTapOnItem = true;
+            toppings[i].tableManager = table;
+            toppings[i].cloneFoodImage = Art(toppingCodes[i]);
+            // Only the first two toppings, the ice creams, carry the "IC" tag.
+            toppings[i].tag = i < 2 ? "IC" : "Untagged";
+        }
+
+        // The coffee machine with two spouts, and the juicer.
+        Coffee coffee = Picture("CoffeeMachine", canvas, 330, 380).gameObject.AddComponent<Coffee>();
+        // The cup is the draggable part; its collider takes its default size since no size is
+        // given here.
+        coffee.objectToDrag = Picture("CoffeeCup", coffee.gameObject, 330, 330).gameObject;
+        coffee.objectToDrag.AddComponent<BoxCollider2D>();
+        coffee.fillingOfDrink = Picture("CoffeeFill", coffee.objectToDrag, 330, 330);
+        coffee.fillDrink2 = Picture("CoffeeFill2", coffee.objectToDrag, 330, 330);
+        coffee.pouring = Picture("CoffeePour", coffee.gameObject, 330, 360);
+        coffee.handle = new[] { Picture("CoffeeHandle1", coffee.gameObject, 300, 440), Picture("CoffeeHandle2", coffee.gameObject, 360, 440) };
+        // Each spout's lambda passes its index, 0 or 1, to the same fill method.
+        coffee.buttons = new[] { Press("CoffeeSpout1", coffee.gameObject, 300, 420, () => coffee.startFillingDrinks(0)).gameObject, Press("CoffeeSpout2", coffee.gameObject, 360, 420, () => coffee.startFillingDrinks(1)).gameObject };
+        coffee.pouringImages = Arts("coffeePour", 2);
+        coffee.pouringImages2 = Arts("creamCoffeePour", 2);
+        coffee.handleStages = Arts("coffeeHandle", 2);
+        coffee.handleStages2 = Arts("creamCoffeeHandle", 2);
+        coffee.basePosition = Make("CoffeeCupSpot", canvas, 330, 330);
+        Juicer juicer = Picture("Juicer", canvas, 500, 380).gameObject.AddComponent<Juicer>();
+        juicer.objectToDrag = Picture("JuiceGlass", juicer.gameObject, 500, 330).gameObject;
+        juicer.objectToDrag.AddComponent<BoxCollider2D>();
+        juicer.buttons = new[] { Press("JuicerButton", juicer.gameObject, 560, 420, juicer.startFillingDrinks).gameObject };
+        juicer.fillingOfDrink = Picture("JuiceFill", juicer.objectToDrag, 500, 330);
+        juicer.pouring = Picture("JuicePour", juicer.gameObject, 500, 360);
+        juicer.animationImage = Picture("JuicerAnimation", juicer.gameObject, 500, 400);
+        juicer.pouringImages = Arts("juicePour", 3);
+        juicer.animationSprites = Arts("juicer", 3);
+        juicer.basePosition = Make("JuiceGlassSpot", canvas, 500, 330);
+        juicer.name = "JU";
+        // Both machines share their base class, so one loop sets the drag setup and the start
+        // state of each.
+        foreach (JuiceAndCoffee machine in new JuiceAndCoffee[] { coffee, juicer })
+        {
+            machine.tableManager = table;
+            machine.oldParent = machine.gameObject;
+            machine.parent = dragLayer;
+            machine.mainCamera = camera;
+            // With raycastTarget off, the machine's body picture no longer catches UI pointer
+            // hits.
+            machine.GetComponent<Image>().raycastTarget = false;
+            // The cup or glass starts gray and its pour picture starts disabled.
+            machine.objectToDrag.GetComponent<Image>().color = Color.gray;
+            machine.pouring.enabled = false;
+        }
+        juicer.buttons[0].GetComponent<Image>().raycastTarget = false;
+
+        // The shelf with a bottle and an ice cream, the cake, the cupcakes.
+        GameObject shelf = Picture("Shelf", canvas, 700, 330, false).gameObject;
+        // The shelf starts hidden, which hides both of its items.
+        BottlesAndIceCream bottle = Item<BottlesAndIceCream>("Bottle", shelf, 660, 330);
+        BottlesAndIceCream iceCream = Item<BottlesAndIceCream>("IceCream", shelf, 740, 330);
+        bottle.name = "BO";
+        iceCream.name = "ICB";
+        foreach (BottlesAndIceCream ready in new[] { bottle, iceCream })
+        {
+            ready.tableManager = table;
+            ready.newParent = dragLayer;
+            ready.oldParent = shelf;
+            // The return spot sits under the canvas at the item's own x and y 330, not under the
+            // shelf.
+            ready.originalPosition = Make(ready.gameObject.name + "Spot", canvas, ready.transform.position.x, 330);
+            // Matches each item's child index on the shelf: the bottle is created first, the ice
+            // cream second.
+            ready.siblingNumber = ready == bottle ? 0 : 1;
+            ready.camera = camera;
+        }
+        GameObject cakePlate = Picture("CakePlate", canvas, 860, 330, false).gameObject;
+        // Item must parent the slice to the plate before Food runs, since Food reads that parent
+        // as oldParent.
+        Cake cake = Food(Item<Cake>("CakeSlice", cakePlate, 860, 330), table);
+        Clear(cake);
+        cake.parent = cakePlate;
+        cake.name = "CK";
+        cake.biteImages = Arts("cake", 4);
+        Clock(cake, "Cake", canvas, 860, 400);
+        GameObject cupCakeTray = Picture("CupCakeTray", canvas, 1000, 330, false).gameObject;
+        CupCakeManager cupCakeManager = Make("CupCakeManager", canvas, 0, 0).AddComponent<CupCakeManager>();
+        cupCakeManager.gameManager = gameManager;
+        Clock(cupCakeManager, "CupCake", canvas, 1000, 400);
+        cupCakeManager.cupCakes = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Three cupcakes at x 960, 1000 and 1040 with 40 by 40 colliders; siblingNumber i
+            // matches each one's child index in the otherwise empty tray.
+            CupCake cupCake = Food(Item<CupCake>("CupCake" + (i + 1), cupCakeTray, 960 + i * 40, 330, 40), table);
+            cupCake.cupCakeManager = cupCakeManager;
+            cupCake.name = "CP";
+            cupCake.siblingNumber = i;
+            cupCake.dragImage = Art("cupCakeHeld");
+            cupCake.dragEndImage = Art("cupCake");
+            cupCakeManager.cupCakes[i] = cupCake.gameObject;
+        }
+
+        // The eggs: tray, boiler and container.
+        GameObject eggTray = Picture("EggTray", canvas, 80, 150, false).gameObject;
+        EggManager eggManager = Make("EggManager", canvas, 0, 0).AddComponent<EggManager>();
+        eggManager.gameManager = gameManager;
+        Clock(eggManager, "Egg", canvas, 80, 220);
+        eggManager.eggs = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Eggs at x 40, 80 and 120, each with a 40 by 40 collider.
+            Egg egg = Food(Item<Egg>("Egg" + (i + 1), eggTray, 40 + i * 40, 150, 40), table);
+            egg.eggManager = eggManager;
+            egg.siblingNumber = i;
+            egg.dragImage = Art("eggHeld");
+            egg.dragEndImage = Art("boiledEgg");
+            eggManager.eggs[i] = egg.gameObject;
+        }
+        EggBoiler boiler = Item<EggBoiler>("EggBoiler", canvas, 250, 150, 100);
+        boiler.gameObject.AddComponent<Animation>();
+        boiler.stoveManager = stoveManager;
+        boiler.parentForEggs = Make("BoilerEggs", boiler.gameObject, 250, 150).transform;
+        // Three slots 20 apart; the free flags below have one entry per slot and must stay the
+        // same length.
+        boiler.positionsinBoiler = Spots("BoilerSpot", boiler.gameObject, 230, 150, 250, 150, 270, 150).Select(s => s.transform).ToArray();
+        boiler.isPositionsFreeInBoiler = Repeat(true, 3);
+        boiler.boilerLid = Arts("boilerLid", 2);
+        boiler.boilerLidImage = Picture("BoilerLid", boiler.gameObject, 250, 190);
+        boiler.eggInTray = Art("eggInBoiler");
+        // The stove manager and the table share the same boiler.
+        stoveManager.eggBoiler = table.eggBoiler = boiler;
+        EggContainer container = Picture("EggContainer", canvas, 380, 150).gameObject.AddComponent<EggContainer>();
+        container.gameManager = gameManager;
+        container.positionsInContainer = Spots("ContainerSpot", container.gameObject, 360, 150, 400, 150).Select(s => s.transform).ToArray();
+        // Two flags for the container's two spots.
+        container.isPoistionFree = Repeat(true, 2);
+        gameManager.eggContainer = container;
+
+        // The grill with bacon and sausages, the small grill with tomato, onion and broccoli.
+        Grill grill = Stove<Grill>("Grill", canvas, 560, stoveManager);
+        // Stove places each stove at y 150 with a 120 by 120 collider.
+        grill.baconCook = Art("baconCooked");
+        grill.baconBurnt = Art("baconBurnt");
+        grill.sausagesCook = Art("sausageCooked");
+        grill.sausagesBurnt = Art("sausageBurnt");
+        table.grill = grill;
+        GameObject grillTray = Picture("GrillTray", canvas, 700, 150, false).gameObject;
+        // Each Raw item becomes the next child of its tray, so Bacon1 gets siblingNumber 0 and
+        // Bacon2 gets 1.
+        Raw<Bacon>("Bacon1", grillTray, 670, 180, table);
+        Raw<Bacon>("Bacon2", grillTray, 670, 120, table);
+        Raw<Sausages>("Sausage1", grillTray, 730, 180, table);
+        Raw<Sausages>("Sausage2", grillTray, 730, 120, table);
+        SmallGrill smallGrill = Stove<SmallGrill>("SmallGrill", canvas, 860, stoveManager);
+        smallGrill.tomatoCook = Art("tomatoCooked");
+        smallGrill.tomatoBurnt = Art("tomatoBurnt");
+        smallGrill.onionCook = Art("onionCooked");
+        smallGrill.onionBurnt = Art("onionBurnt");
+        smallGrill.brocolyCook = Art("broccoliCooked");
+        smallGrill.brocolyBurnt = Art("broccoliBurnt");
+        table.smallGrill = smallGrill;
+        GameObject smallGrillTray = Picture("SmallGrillTray", canvas, 1020, 150, false).gameObject;
+        Raw<Tomato>("Tomato1", smallGrillTray, 960, 180, table);
+        Raw<Tomato>("Tomato2", smallGrillTray, 960, 120, table);
+        Raw<Onion>("Onion1", smallGrillTray, 1020, 180, table);
+        Raw<Onion>("Onion2", smallGrillTray, 1020, 120, table);
+        Raw<Brocoly>("Broccoli1", smallGrillTray, 1080, 180, table);
+        Raw<Brocoly>("Broccoli2", smallGrillTray, 1080, 120, table);
+
+        // The pancake and the red beans.
+        GameObject panCakePlate = Picture("PanCakePlate", canvas, 1200, 220, false).gameObject;
+        // Raw loads the drag art by name; "PanCake" has no trailing digit, so it stays as it is.
+        PanCake panCake = Raw<PanCake>("PanCake", panCakePlate, 1200, 220, table);
+        panCake.name = "PC";
+        panCake.dragEndImage = Art("panCake");
+        panCake.parentDragImage = Art("panCakePlateHeld");
+        panCake.parentDragEndImage = Art("panCakePlate");
+        GameObject redBeansPot = Picture("RedBeansPot", canvas, 1200, 100, false).gameObject;
+        RedBeans redBeans = Raw<RedBeans>("RedBeans", redBeansPot, 1200, 100, table);
+        redBeans.name = "RB";
+        redBeans.dragEndImage = Art("redBeansPortion");
+        // The locks, in the order that a level's indexesOfUnlockingItem refers to, and their dialogue.
+        unlocking.unlockingItems = new[]
+        {
+            Lock("CoffeeLock", canvas, 330, 460, coffee.gameObject, coffee.gameObject, 30, unlocking),
+            Lock("JuicerLock", canvas, 500, 460, juicer.gameObject, juicer.gameObject, 40, unlocking),
+            Lock("EggsLock", canvas, 80, 100, eggTray, null, 50, unlocking),
+            Lock("CakeLock", canvas, 860, 280, cakePlate, null, 60, unlocking),
+            Lock("CupCakesLock", canvas, 1000, 280, cupCakeTray, null, 70, unlocking),
+            Lock("ShelfLock", canvas, 700, 280, shelf, null, 80, unlocking),
+            Lock("GrillLock", canvas, 700, 80, grillTray, null, 90, unlocking),
+            Lock("SmallGrillLock", canvas, 1020, 80, smallGrillTray, null, 100, unlocking),
+            Lock("PanCakeLock", canvas, 1140, 220, panCakePlate, null, 110, unlocking),
+            Lock("RedBeansLock", canvas, 1140, 100, redBeansPot, null, 120, unlocking),
+        };
+        // The ten locks above follow the indices in lockOfOrder; only the coffee machine and the
+        // juicer pass a machine, which is the same object as the one unlocked. Prices rise by 10,
+        // from 30 to 120.
+        unlocking.unlockDialogue = Picture("UnlockDialogue", canvas, 640, 360, false).gameObject;
+        unlocking.priceText = Label("UnlockPrice", unlocking.unlockDialogue, 640, 400);
+        Press("Buy", unlocking.unlockDialogue, 600, 320, unlocking.clickOnBuy);
+        Press("Close", unlocking.unlockDialogue, 680, 320, unlocking.clickOnClose);
+
+        // The tutorial hand and what it points at.
+        Tutorial tutorial = Make("Tutorial", canvas, 0, 0).AddComponent<Tutorial>();
+        // The hand starts hidden; HandTimer is a bare object with no components added.
+        tutorial.hand = Picture("Hand", canvas, 640, 360, false).gameObject;
+        tutorial.dummy = Make("HandTimer", canvas, 0, 0);
+        tutorial.handsImages = Arts("hand", 2);
+        // Eight tutorial targets: the first topping, the cone, the first customer, the third
+        // topping, then coffee spout 1 and its cup, the juicer button and its glass.
+        gameManager.tutrialObjects = new[] { toppings[0].gameObject, cone.gameObject, customerManager.orders[0], toppings[2].gameObject, coffee.buttons[0], coffee.objectToDrag, juicer.buttons[0], juicer.objectToDrag };
+
+        // The result screens, the rate dialogue and the shop.
+        GameComplete results = Make("Results", canvas, 0, 0).AddComponent<GameComplete>();
+        results.gameManager = gameManager;
+        results.newPosition = Make("ResultSpot", canvas, 640, 360);
+        // Both dialogues start at y -300, below the screen, inside hidden panels at the centre;
+        // newPosition is the central spot.
+        results.levelCompleteDialogue = Picture("LevelComplete", Make("CompletePanel", canvas, 640, 360, false), 640, -300).gameObject;
+        results.levelFailDialogue = Picture("LevelFailed", Make("FailPanel", canvas, 640, 360, false), 640, -300).gameObject;
+        results.levelCompleteAnim = results.levelCompleteDialogue.AddComponent<Animation>();
+        GameObject complete = results.levelCompleteDialogue, fail = results.levelFailDialogue;
+        results.starsImages = new[] { Picture("Star1", complete, 580, -240, false), Picture("Star2", complete, 640, -230, false), Picture("Star3", complete, 700, -240, false) };
+        foreach (Image star in results.starsImages)
+        {
+            star.gameObject.AddComponent<Animation>();
+        }
+        results.starsParticles = Sparkles("StarsSparkles", complete, 640, -240);
+        // Index 0 of each pair is on the complete dialogue and index 1 on the fail dialogue.
+        results.customersText = new[] { Label("CompleteCustomers", complete, 640, -290), Label("FailCustomers", fail, 640, -290) };
+        results.totalCoinsText = new[] { Label("CompleteCoins", complete, 640, -320), Label("FailCoins", fail, 640, -320) };
+        Press("Next", complete, 720, -380, results.clickOnNext);
+        Press("Replay", complete, 640, -380, results.clickOnReplay);
+        Press("Home", complete, 560, -380, results.clickOnHome);
+        Press("WatchVideo", complete, 640, -420, results.clickOnWatch);
+        // Retry on the fail dialogue calls the same replay method as Replay on the complete
+        // dialogue.
+        Press("Retry", fail, 680, -380, results.clickOnReplay);
+        Press("FailHome", fail, 600, -380, results.clickOnHome);
+        results.WatchVedioButton = Press("SkipLevel", fail, 640, -420, results.calickOnSkipLevelWatchVedio).gameObject;
+        gameManager.gameComplete = results;
+        gameManager.rateDialogue = Picture("RateDialogue", Make("RatePanel", canvas, 640, 360, false), 640, -300).gameObject;
+        // The on-screen spot comes first and the off-screen spot second.
+        gameManager.rateDialoguePositions = new[] { Make("RateOnScreen", canvas, 640, 360), Make("RateOffScreen", canvas, 640, -300) };
+        Press("Like", gameManager.rateDialogue, 560, -340, gameManager.clickOnLikeButton);
+        Press("DontLike", gameManager.rateDialogue, 640, -340, gameManager.clickOnDontLikeButton);
+        Press("NotNow", gameManager.rateDialogue, 720, -340, gameManager.clickOnNotNow);
+        ShopPanel(canvas, gameManager, null);
+    }
+
+    /// <summary>
+    /// The customers at the counter, each with its order box, patience bar and coins. The counter
+    /// runs from x 250 to x 950 and the customers share it evenly, so count 3 gives the places 250,
+    /// 600 and 950 and count 1 a single place at the centre, 600.
+    /// </summary>
+    static void Counter(GameObject canvas, int count, CustomerManager customerManager, CoinsAnimationManager coinsManager, GameObject coinsCounter)
+    {
+        customerManager.orders = new GameObject[count];
         // Both arrays hold one entry per customer, indexed by customer number.
-        coinsManager.coinsAnimation = new CoinsAnimation[3];
-        for (int i = 0; i < 3; i++)
+        coinsManager.coinsAnimation = new CoinsAnimation[count];
+        float spacing = count == 1 ? 0 : 700f / (count - 1);
+        // A drop box is 240 wide while the places are far enough apart, and 10 narrower than the
+        // spacing when they are not, so neighbouring boxes never touch. Six customers, 140 apart,
+        // leave boxes 130 wide, still more than twice a 60 wide item.
+        float width = count == 1 ? 240 : System.Math.Min(240, spacing - 10);
+        for (int i = 0; i < count; i++)
         {
             string name = "Customer" + (i + 1);
-            // Counter places at x 250, 600 and 950.
-            float x = 250 + i * 350, y = 560;
+            float x = count == 1 ? 600 : 250 + i * spacing, y = 560;
             // Created inactive, so the whole customer with its children is hidden until it is
             // turned on.
             Customer customer = Make(name, canvas, x, y, false).AddComponent<Customer>();
-            customer.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(240, 200);
+            customer.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(width, 200);
             customer.orderManagerFF = customerManager;
             customer.customerNumber = i;
             customer.timeEnter = customer.timeLeave = 1;
@@ -326,300 +644,12 @@
             coins.customerNumber = i;
             coins.coins = Picture(name + "Coins", canvas, x, y, false).gameObject;
             coins.startPosition = customer.gameObject;
-            coins.coinsCounter = ui.coinsText.gameObject;
+            coins.coinsCounter = coinsCounter;
             // The customer and the coins manager point at the same animation, one per customer
             // number.
             customer.coinsAnimation = coinsManager.coinsAnimation[i] = coins;
             customerManager.orders[i] = customer.gameObject;
         }
-
-        // The bin.
-        Trash trash = Item<Trash>("Bin", canvas, 1220, 400, 120);
-        // A 120 by 120 collider makes the bin a larger drop target than the 60 by 60 items.
-        trash.gameManager = gameManager;
-        trash.binImages = Arts("bin", 2);
-        trash.subtractCoinsText = Label("BinPenalty", trash.gameObject, 1220, 400, "-10");
-        trash.subtractCoinsText.gameObject.SetActive(false);
-        // The end spot, 80 above the bin, comes first and the start spot second.
-        trash.positions = new[] { Make("BinPenaltyEnd", trash.gameObject, 1220, 480).transform, Make("BinPenaltyStart", trash.gameObject, 1220, 400).transform };
-        gameManager.trash = trash;
-
-        // The cone, its scoops and its toppings.
-        GameObject coneStand = Picture("ConeStand", canvas, 80, 380).gameObject;
-        // The cone sits on its stand and moves onto dragLayer while held; oldParent records the
-        // stand.
-        Cone cone = Item<Cone>("Cone", coneStand, 80, 380);
-        Picture("ConeWrap", cone.gameObject, 80, 370);
-        cone.tableManager = table;
-        cone.isMovable = cone.isFree = true;
-        // Setting a component's name renames its GameObject, so the cone's object is called "cone"
-        // from here on.
-        cone.name = "cone";
-        cone.isItemPlaced = new bool[4];
-        cone.itemPlaced = new GameObject[6];
-        cone.coneInformations = Repeat("Garbage", 6);
-        // Five spots above the cone, from y 410 up to 450.
-        cone.positionObjects = Spots("ConeTopSpot", coneStand, 80, 410, 70, 430, 90, 430, 80, 440, 80, 450);
-        cone.basePosition = Make("ConeSpot", coneStand, 80, 380);
-        cone.parent = dragLayer;
-        cone.oldParent = coneStand;
-        cone.mainCamera = camera;
-        table.cones = new[] { cone };
-        string[] toppingNames = { "Vanilla", "Chocolate", "ChocoChips", "Marshmallow", "Sauce", "Berries" };
-        string[] toppingCodes = { "V", "CO", "CC", "MM", "S", "B" };
-        Topping[] toppings = new Topping[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Vanilla and Chocolate sit on the upper row at y 300 and the other four at y 240, 60
-            // apart from x 40.
-            toppings[i] = Picture(toppingNames[i], canvas, 40 + i * 60, i < 2 ? 300 : 240).gameObject.AddComponent<Topping>();
-            toppings[i].name = toppingCodes[i];
-            toppings[i].canTapOnItem = true;
-            toppings[i].tableManager = table;
-            toppings[i].cloneFoodImage = Art(toppingCodes[i]);
-            // Only the first two toppings, the ice creams, carry the "IC" tag.
-            toppings[i].tag = i < 2 ? "IC" : "Untagged";
-        }
-
-        // The coffee machine with two spouts, and the juicer.
-        Coffee coffee = Picture("CoffeeMachine", canvas, 330, 380).gameObject.AddComponent<Coffee>();
-        // The cup is the draggable part; its collider takes its default size since no size is
-        // given here.
-        coffee.objectToDrag = Picture("CoffeeCup", coffee.gameObject, 330, 330).gameObject;
-        coffee.objectToDrag.AddComponent<BoxCollider2D>();
-        coffee.fillingOfDrink = Picture("CoffeeFill", coffee.objectToDrag, 330, 330);
-        coffee.fillDrink2 = Picture("CoffeeFill2", coffee.objectToDrag, 330, 330);
-        coffee.pouring = Picture("CoffeePour", coffee.gameObject, 330, 360);
-        coffee.handle = new[] { Picture("CoffeeHandle1", coffee.gameObject, 300, 440), Picture("CoffeeHandle2", coffee.gameObject, 360, 440) };
-        // Each spout's lambda passes its index, 0 or 1, to the same fill method.
-        coffee.buttons = new[] { Press("CoffeeSpout1", coffee.gameObject, 300, 420, () => coffee.startFillingDrinks(0)).gameObject, Press("CoffeeSpout2", coffee.gameObject, 360, 420, () => coffee.startFillingDrinks(1)).gameObject };
-        coffee.pouringImages = Arts("coffeePour", 2);
-        coffee.pouringImages2 = Arts("creamCoffeePour", 2);
-        coffee.handleStages = Arts("coffeeHandle", 2);
-        coffee.handleStages2 = Arts("creamCoffeeHandle", 2);
-        coffee.basePosition = Make("CoffeeCupSpot", canvas, 330, 330);
-        Juicer juicer = Picture("Juicer", canvas, 500, 380).gameObject.AddComponent<Juicer>();
-        juicer.objectToDrag = Picture("JuiceGlass", juicer.gameObject, 500, 330).gameObject;
-        juicer.objectToDrag.AddComponent<BoxCollider2D>();
-        juicer.buttons = new[] { Press("JuicerButton", juicer.gameObject, 560, 420, juicer.startFillingDrinks).gameObject };
-        juicer.fillingOfDrink = Picture("JuiceFill", juicer.objectToDrag, 500, 330);
-        juicer.pouring = Picture("JuicePour", juicer.gameObject, 500, 360);
-        juicer.animationImage = Picture("JuicerAnimation", juicer.gameObject, 500, 400);
-        juicer.pouringImages = Arts("juicePour", 3);
-        juicer.animationSprites = Arts("juicer", 3);
-        juicer.basePosition = Make("JuiceGlassSpot", canvas, 500, 330);
-        juicer.name = "JU";
-        // Both machines share their base class, so one loop sets the drag setup and the start
-        // state of each.
-        foreach (JuiceAndCoffee machine in new JuiceAndCoffee[] { coffee, juicer })
-        {
-            machine.tableManager = table;
-            machine.oldParent = machine.gameObject;
-            machine.parent = dragLayer;
-            machine.mainCamera = camera;
-            // With raycastTarget off, the machine's body picture no longer catches UI pointer
-            // hits.
-            machine.GetComponent<Image>().raycastTarget = false;
-            // The cup or glass starts gray and its pour picture starts disabled.
-            machine.objectToDrag.GetComponent<Image>().color = Color.gray;
-            machine.pouring.enabled = false;
-        }
-        juicer.buttons[0].GetComponent<Image>().raycastTarget = false;
-
-        // The shelf with a bottle and an ice cream, the cake, the cupcakes.
-        GameObject shelf = Picture("Shelf", canvas, 700, 330, false).gameObject;
-        // The shelf starts hidden, which hides both of its items.
-        BottlesAndIceCream bottle = Item<BottlesAndIceCream>("Bottle", shelf, 660, 330);
-        BottlesAndIceCream iceCream = Item<BottlesAndIceCream>("IceCream", shelf, 740, 330);
-        bottle.name = "BO";
-        iceCream.name = "ICB";
-        foreach (BottlesAndIceCream ready in new[] { bottle, iceCream })
-        {
-            ready.tableManager = table;
-            ready.newParent = dragLayer;
-            ready.oldParent = shelf;
-            // The return spot sits under the canvas at the item's own x and y 330, not under the
-            // shelf.
-            ready.originalPosition = Make(ready.gameObject.name + "Spot", canvas, ready.transform.position.x, 330);
-            // Matches each item's child index on the shelf: the bottle is created first, the ice
-            // cream second.
-            ready.siblingNumber = ready == bottle ? 0 : 1;
-            ready.camera = camera;
-        }
-        GameObject cakePlate = Picture("CakePlate", canvas, 860, 330, false).gameObject;
-        // Item must parent the slice to the plate before Food runs, since Food reads that parent
-        // as oldParent.
-        Cake cake = Food(Item<Cake>("CakeSlice", cakePlate, 860, 330), table);
-        Clear(cake);
-        cake.parent = cakePlate;
-        cake.name = "CK";
-        cake.biteImages = Arts("cake", 4);
-        Clock(cake, "Cake", canvas, 860, 400);
-        GameObject cupCakeTray = Picture("CupCakeTray", canvas, 1000, 330, false).gameObject;
-        CupCakeManager cupCakeManager = Make("CupCakeManager", canvas, 0, 0).AddComponent<CupCakeManager>();
-        cupCakeManager.gameManager = gameManager;
-        Clock(cupCakeManager, "CupCake", canvas, 1000, 400);
-        cupCakeManager.cupCakes = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Three cupcakes at x 960, 1000 and 1040 with 40 by 40 colliders; siblingNumber i
-            // matches each one's child index in the otherwise empty tray.
-            CupCake cupCake = Food(Item<CupCake>("CupCake" + (i + 1), cupCakeTray, 960 + i * 40, 330, 40), table);
-            cupCake.cupCakeManager = cupCakeManager;
-            cupCake.name = "CP";
-            cupCake.siblingNumber = i;
-            cupCake.dragImage = Art("cupCakeHeld");
-            cupCake.dragEndImage = Art("cupCake");
-            cupCakeManager.cupCakes[i] = cupCake.gameObject;
-        }
-
-        // The eggs: tray, boiler and container.
-        GameObject eggTray = Picture("EggTray", canvas, 80, 150, false).gameObject;
-        EggManager eggManager = Make("EggManager", canvas, 0, 0).AddComponent<EggManager>();
-        eggManager.gameManager = gameManager;
-        Clock(eggManager, "Egg", canvas, 80, 220);
-        eggManager.eggs = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Eggs at x 40, 80 and 120, each with a 40 by 40 collider.
-            Egg egg = Food(Item<Egg>("Egg" + (i + 1), eggTray, 40 + i * 40, 150, 40), table);
-            egg.eggManager = eggManager;
-            egg.siblingNumber = i;
-            egg.dragImage = Art("eggHeld");
-            egg.dragEndImage = Art("boiledEgg");
-            eggManager.eggs[i] = egg.gameObject;
-        }
-        EggBoiler boiler = Item<EggBoiler>("EggBoiler", canvas, 250, 150, 100);
-        boiler.gameObject.AddComponent<Animation>();
-        boiler.stoveManager = stoveManager;
-        boiler.parentForEggs = Make("BoilerEggs", boiler.gameObject, 250, 150).transform;
-        // Three slots 20 apart; the free flags below have one entry per slot and must stay the
-        // same length.
-        boiler.positionsinBoiler = Spots("BoilerSpot", boiler.gameObject, 230, 150, 250, 150, 270, 150).Select(s => s.transform).ToArray();
-        boiler.isPositionsFreeInBoiler = Repeat(true, 3);
-        boiler.boilerLid = Arts("boilerLid", 2);
-        boiler.boilerLidImage = Picture("BoilerLid", boiler.gameObject, 250, 190);
-        boiler.eggInTray = Art("eggInBoiler");
-        // The stove manager and the table share the same boiler.
-        stoveManager.eggBoiler = table.eggBoiler = boiler;
-        EggContainer container = Picture("EggContainer", canvas, 380, 150).gameObject.AddComponent<EggContainer>();
-        container.gameManager = gameManager;
-        container.positionsInContainer = Spots("ContainerSpot", container.gameObject, 360, 150, 400, 150).Select(s => s.transform).ToArray();
-        // Two flags for the container's two spots.
-        container.isPoistionFree = Repeat(true, 2);
-        gameManager.eggContainer = container;
-
-        // The grill with bacon and sausages, the small grill with tomato, onion and broccoli.
-        Grill grill = Stove<Grill>("Grill", canvas, 560, stoveManager);
-        // Stove places each stove at y 150 with a 120 by 120 collider.
-        grill.baconCook = Art("baconCooked");
-        grill.baconBurnt = Art("baconBurnt");
-        grill.sausagesCook = Art("sausageCooked");
-        grill.sausagesBurnt = Art("sausageBurnt");
-        table.grill = grill;
-        GameObject grillTray = Picture("GrillTray", canvas, 700, 150, false).gameObject;
-        // Each Raw item becomes the next child of its tray, so Bacon1 gets siblingNumber 0 and
-        // Bacon2 gets 1.
-        Raw<Bacon>("Bacon1", grillTray, 670, 180, table);
-        Raw<Bacon>("Bacon2", grillTray, 670, 120, table);
-        Raw<Sausages>("Sausage1", grillTray, 730, 180, table);
-        Raw<Sausages>("Sausage2", grillTray, 730, 120, table);
-        SmallGrill smallGrill = Stove<SmallGrill>("SmallGrill", canvas, 860, stoveManager);
-        smallGrill.tomatoCook = Art("tomatoCooked");
-        smallGrill.tomatoBurnt = Art("tomatoBurnt");
-        smallGrill.onionCook = Art("onionCooked");
-        smallGrill.onionBurnt = Art("onionBurnt");
-        smallGrill.brocolyCook = Art("broccoliCooked");
-        smallGrill.brocolyBurnt = Art("broccoliBurnt");
-        table.smallGrill = smallGrill;
-        GameObject smallGrillTray = Picture("SmallGrillTray", canvas, 1020, 150, false).gameObject;
-        Raw<Tomato>("Tomato1", smallGrillTray, 960, 180, table);
-        Raw<Tomato>("Tomato2", smallGrillTray, 960, 120, table);
-        Raw<Onion>("Onion1", smallGrillTray, 1020, 180, table);
-        Raw<Onion>("Onion2", smallGrillTray, 1020, 120, table);
-        Raw<Brocoly>("Broccoli1", smallGrillTray, 1080, 180, table);
-        Raw<Brocoly>("Broccoli2", smallGrillTray, 1080, 120, table);
-
-        // The pancake and the red beans.
-        GameObject panCakePlate = Picture("PanCakePlate", canvas, 1200, 220, false).gameObject;
-        // Raw loads the drag art by name; "PanCake" has no trailing digit, so it stays as it is.
-        PanCake panCake = Raw<PanCake>("PanCake", panCakePlate, 1200, 220, table);
-        panCake.name = "PC";
-        panCake.dragEndImage = Art("panCake");
-        panCake.parentDragImage = Art("panCakePlateHeld");
-        panCake.parentDragEndImage = Art("panCakePlate");
-        GameObject redBeansPot = Picture("RedBeansPot", canvas, 1200, 100, false).gameObject;
-        RedBeans redBeans = Raw<RedBeans>("RedBeans", redBeansPot, 1200, 100, table);
-        redBeans.name = "RB";
-        redBeans.dragEndImage = Art("redBeansPortion");
-        // The locks, in the order that a level's indexesOfUnlockingItem refers to, and their dialogue.
-        unlocking.unlockingItems = new[]
-        {
-            Lock("CoffeeLock", canvas, 330, 460, coffee.gameObject, coffee.gameObject, 30, unlocking),
-            Lock("JuicerLock", canvas, 500, 460, juicer.gameObject, juicer.gameObject, 40, unlocking),
-            Lock("EggsLock", canvas, 80, 100, eggTray, null, 50, unlocking),
-            Lock("CakeLock", canvas, 860, 280, cakePlate, null, 60, unlocking),
-            Lock("CupCakesLock", canvas, 1000, 280, cupCakeTray, null, 70, unlocking),
-            Lock("ShelfLock", canvas, 700, 280, shelf, null, 80, unlocking),
-            Lock("GrillLock", canvas, 700, 80, grillTray, null, 90, unlocking),
-            Lock("SmallGrillLock", canvas, 1020, 80, smallGrillTray, null, 100, unlocking),
-            Lock("PanCakeLock", canvas, 1140, 220, panCakePlate, null, 110, unlocking),
-            Lock("RedBeansLock", canvas, 1140, 100, redBeansPot, null, 120, unlocking),
-        };
-        // The ten locks above follow the indices in lockOfOrder; only the coffee machine and the
-        // juicer pass a machine, which is the same object as the one unlocked. Prices rise by 10,
-        // from 30 to 120.
-        unlocking.unlockDialogue = Picture("UnlockDialogue", canvas, 640, 360, false).gameObject;
-        unlocking.priceText = Label("UnlockPrice", unlocking.unlockDialogue, 640, 400);
-        Press("Buy", unlocking.unlockDialogue, 600, 320, unlocking.clickOnBuy);
-        Press("Close", unlocking.unlockDialogue, 680, 320, unlocking.clickOnClose);
-
-        // The tutorial hand and what it points at.
-        Tutorial tutorial = Make("Tutorial", canvas, 0, 0).AddComponent<Tutorial>();
-        // The hand starts hidden; HandTimer is a bare object with no components added.
-        tutorial.hand = Picture("Hand", canvas, 640, 360, false).gameObject;
-        tutorial.dummy = Make("HandTimer", canvas, 0, 0);
-        tutorial.handsImages = Arts("hand", 2);
-        // Eight tutorial targets: the first topping, the cone, the first customer, the third
-        // topping, then coffee spout 1 and its cup, the juicer button and its glass.
-        gameManager.tutrialObjects = new[] { toppings[0].gameObject, cone.gameObject, customerManager.orders[0], toppings[2].gameObject, coffee.buttons[0], coffee.objectToDrag, juicer.buttons[0], juicer.objectToDrag };
-
-        // The result screens, the rate dialogue and the shop.
-        GameComplete results = Make("Results", canvas, 0, 0).AddComponent<GameComplete>();
-        results.gameManager = gameManager;
-        results.newPosition = Make("ResultSpot", canvas, 640, 360);
-        // Both dialogues start at y -300, below the screen, inside hidden panels at the centre;
-        // newPosition is the central spot.
-        results.levelCompleteDialogue = Picture("LevelComplete", Make("CompletePanel", canvas, 640, 360, false), 640, -300).gameObject;
-        results.levelFailDialogue = Picture("LevelFailed", Make("FailPanel", canvas, 640, 360, false), 640, -300).gameObject;
-        results.levelCompleteAnim = results.levelCompleteDialogue.AddComponent<Animation>();
-        GameObject complete = results.levelCompleteDialogue, fail = results.levelFailDialogue;
-        results.starsImages = new[] { Picture("Star1", complete, 580, -240, false), Picture("Star2", complete, 640, -230, false), Picture("Star3", complete, 700, -240, false) };
-        foreach (Image star in results.starsImages)
-        {
-            star.gameObject.AddComponent<Animation>();
-        }
-        results.starsParticles = Sparkles("StarsSparkles", complete, 640, -240);
-        // Index 0 of each pair is on the complete dialogue and index 1 on the fail dialogue.
-        results.customersText = new[] { Label("CompleteCustomers", complete, 640, -290), Label("FailCustomers", fail, 640, -290) };
-        results.totalCoinsText = new[] { Label("CompleteCoins", complete, 640, -320), Label("FailCoins", fail, 640, -320) };
-        Press("Next", complete, 720, -380, results.clickOnNext);
-        Press("Replay", complete, 640, -380, results.clickOnReplay);
-        Press("Home", complete, 560, -380, results.clickOnHome);
-        Press("WatchVideo", complete, 640, -420, results.clickOnWatch);
-        // Retry on the fail dialogue calls the same replay method as Replay on the complete
-        // dialogue.
-        Press("Retry", fail, 680, -380, results.clickOnReplay);
-        Press("FailHome", fail, 600, -380, results.clickOnHome);
-        results.WatchVedioButton = Press("SkipLevel", fail, 640, -420, results.calickOnSkipLevelWatchVedio).gameObject;
-        gameManager.gameComplete = results;
-        gameManager.rateDialogue = Picture("RateDialogue", Make("RatePanel", canvas, 640, 360, false), 640, -300).gameObject;
-        // The on-screen spot comes first and the off-screen spot second.
-        gameManager.rateDialoguePositions = new[] { Make("RateOnScreen", canvas, 640, 360), Make("RateOffScreen", canvas, 640, -300) };
-        Press("Like", gameManager.rateDialogue, 560, -340, gameManager.clickOnLikeButton);
-        Press("DontLike", gameManager.rateDialogue, 640, -340, gameManager.clickOnDontLikeButton);
-        Press("NotNow", gameManager.rateDialogue, 720, -340, gameManager.clickOnNotNow);
-        ShopPanel(canvas, gameManager, null);
     }
 
     static T Stove<T>(string name, GameObject canvas, float x, StoveManager stoveManager) where T : Stove, new()
